Subscribers to ConfigurationsUpdated on the configurations manager cannot tell what a notification means. The event also fires when the backend fetch fails, and it carries empty arguments either way, so every subscriber has to reload everything or guess.

Each notification should tell its receiver whether the refresh succeeded and which configuration keys were added, removed or given different text. It should also offer a simple way to ask about a single key. After a failed refresh, no key counts as changed. The event keeps its handler type, its timing and its firing on failure, so existing subscribers keep working untouched.

When the backend announces new configurations, OnConfigurationsChangedOnBackend awaits RefreshConfigurations, swallows any exception, and then raises ConfigurationsUpdated with EventArgs.Empty. The comment above the handler already admits that a notification does not prove the values changed. A subscriber is told that something was attempted and nothing more, although the manager is the one place that knows both the outcome of the fetch and the values before and after it.

Two facts get lost, at two different points. The empty catch block discards the failure, so by the time the event is raised, the success path and the failure path look the same. And RefreshConfigurations assigns the new dictionary straight over the old one, so the previous values are gone before anybody can compare them. Both need to survive long enough to reach the Invoke call.

The manager is registered as a singleton, so one instance probably serves several parts of the app, each caring about a few keys. With the present event, a part that only needs the cart conditions has to deserialise them again on every notification, or keep its own copy and compare. It makes more sense to do the comparison once, where the old dictionary is being replaced.

The event is declared as EventHandler, and the interface the manager implements probably declares it the same way. Changing it to a generic handler would force a change there and could break subscribers. I keep the declaration and pass an instance of a class derived from EventArgs. A handler that ignores its arguments behaves as before, and one that wants the detail casts the argument. The cast is slightly clumsy, but it is the price of full compatibility, and the comment on the event says which type to expect.

I also consider raising the event only when something has changed, and reject it. The comment by the Invoke call says that handlers may be waiting on the refresh, so staying silent after a failed or unchanged refresh could leave them waiting forever. The event therefore fires in exactly the cases where it fires today, and the arguments carry the difference. A second event for failures would have a similar drawback: subscribers would have to combine two signals to understand one refresh.

The arguments hold a success flag, the collection of changed keys, and a method that answers for one key. The flag matters because an empty collection alone is ambiguous: it could mean that the fetch worked and nothing differs, or that the fetch never delivered anything. The constructor is public and copies the keys it receives, so a test double of the manager can raise the event with realistic arguments, and altering the source collection later does not affect a notification already sent.

For the comparison, RefreshConfigurations has to get hold of the dictionary it replaces. Reading the field before the await would be wrong, because the handler takes no lock and two published events can overlap; both would then remember the same old dictionary, and the later one to finish would compare against something it did not replace. I use Interlocked.Exchange after the await, which installs the new dictionary and hands back the one it displaced in a single step. Consecutive swaps then form a chain, and no difference between two of them goes unreported when both come from backend events.

Comparing after the exchange is safe only because a dictionary is never edited once it has been stored, which the field comment already states. I extend that comment, since the comparison now relies on the rule. It also relies on the service building a fresh dictionary for each fetch. That is probably so, but it is worth checking, because a service that mutated and returned one shared instance would make every refresh look unchanged.

As an example, take stored values where 03001 is "100" and 03008 is "[]", and a fetch that returns 03001 as "100" and 03007 as "1". Today the subscriber receives EventArgs.Empty. With the new lines, the success flag is true and the changed keys are 03007, which is new, and 03008, which is gone. Asking about 03001 gives false. If the same fetch throws instead, today's subscriber again receives EventArgs.Empty, whereas now the flag is false, the collection is empty, and the old dictionary is still in place.

The comparison is ordinal and works on the raw text. If a number goes from "100" to "100.0", its key is reported even though both would parse to the same value. I accept that, because the manager stores strings and the same key can be read through different typed accessors, so only the raw text is common ground. An occasional unnecessary reload is harmless, while a missed change would leave a subscriber showing old data.

Null dictionaries need care on both sides. If a backend event arrives before anything is loaded, there is no previous dictionary, and every fetched key counts as changed, which is right for a subscriber that has so far seen only defaults. If the service returns null, the manager falls back to the not-loaded state as it does now, and every key that used to be there is reported. The flag stays true in that case, because the fetch itself completed without throwing. If both sides are null, nothing is reported.

RefreshConfigurations now returns the changed keys instead of a plain Task. Anything else that awaits it for the initial load can ignore the result, so that path needs no adjustment. The initial load itself raises no event, and I leave it that way: a caller who awaits the load already knows when it has finished. One limit remains, namely that if an initial fetch lands after a backend refresh, its swap is not announced, just as it is not today.

The cost is one pass over each dictionary per refresh with a hash lookup per entry, which is negligible next to the service call. It runs inside the existing try block, on whichever thread continues after the await. The changed keys are listed in no promised order, so consumers should ask about a key or treat the collection as a set.

Tests should publish the Prism event against a fake service and capture the arguments. The cases worth pinning are an added, a removed and an altered key together with an untouched one, an identical second fetch that succeeds with no keys, and a throwing fetch that still notifies with the flag false and the old values readable. A refresh before any load and one returning null complete the set. The existing pattern of constructing the manager and awaiting EnsureConfigurationsLoaded should hold as it stands, since neither the constructor nor that method's signature is affected.

@@ -5,7 +5,8 @@
  * the typed Get methods throw, and every TryGetValue variant and every property returns its
  * missing-value default. The semaphore lets only one caller run the initial fetch. When the
  * ConfigurationsUpdated Prism event is published, the dictionary is fetched again and replaced as
- * a whole, and then the manager's own ConfigurationsUpdated event is raised.
+ * a whole, and then the manager's own ConfigurationsUpdated event is raised with arguments that
+ * tell whether the fetch succeeded and which keys changed.
  */
 using PrinoTec.Shared.Enums;
 using PrinoTec.Shared.Events;
@@ -23,6 +24,44 @@
 
 namespace PrinoTec.Shared.Managers.OnlineStore
 {
+    /// <summary>
+    /// Arguments passed with ConfigurationsManager.ConfigurationsUpdated; they describe a single
+    /// refresh attempt.
+    /// </summary>
+    public sealed class ConfigurationsRefreshEventArgs : EventArgs
+    {
+        private readonly HashSet<string> _changedKeys;
+
+        /// <summary>
+        /// The keys are copied, so later changes to the given collection have no effect here.
+        /// </summary>
+        public ConfigurationsRefreshEventArgs(bool refreshSucceeded, IEnumerable<string> changedKeys)
+        {
+            RefreshSucceeded = refreshSucceeded;
+            _changedKeys = new HashSet<string>(changedKeys);
+        }
+
+        /// <summary>
+        /// False when the fetch failed and the previous values are still in place.
+        /// </summary>
+        public bool RefreshSucceeded { get; }
+
+        /// <summary>
+        /// Keys that were added, removed or given different text, in no particular order. Empty
+        /// after a failed refresh.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedKeys => _changedKeys;
+
+        /// <summary>
+        /// Tells whether the refresh changed the entry stored under the given key.
+        /// </summary>
+        public bool HasChanged(string key)
+        {
+            if (key is null) throw new ArgumentNullException(nameof(key));
+            return _changedKeys.Contains(key);
+        }
+    }
+
     public sealed class ConfigurationsManager : IConfigurationsManager, IDisposable
     {
         /// <summary>
@@ -83,7 +122,7 @@
         private readonly SubscriptionToken _configurationsUpdatedSubscriptionToken;
         /// <summary>
         /// Null means not loaded. It is replaced as a whole on every refresh and never edited in
-        /// place.
+        /// place, so a refresh can still compare the replaced dictionary with the new one.
         /// </summary>
         private Dictionary<string, string>? _configurations;
 
@@ -108,36 +147,80 @@
 
         /// <summary>
         /// Raised after each backend-triggered refresh attempt, including one whose fetch failed,
-        /// in which case the previous dictionary is still in place.
+        /// in which case the previous dictionary is still in place. The arguments are always a
+        /// ConfigurationsRefreshEventArgs, which tells the outcome and the changed keys.
         /// </summary>
         public event EventHandler? ConfigurationsUpdated;
 
         /// <summary>
         /// Handler for the Prism event. A failed fetch is swallowed and subscribers are still
-        /// notified, so a notification does not prove that the values changed.
+        /// notified, with arguments that mark the failure and contain no changed keys.
         /// </summary>
         private async void OnConfigurationsChangedOnBackend()
         {
+            ConfigurationsRefreshEventArgs refreshEventArgs;
+
             // Catch exceptions to avoid unobserved exception. Nothing we can do here really anyway
             try
             {
-                await RefreshConfigurations().ConfigureAwait(false);
-            }
-            catch (Exception) { }
+                var changedKeys = await RefreshConfigurations().ConfigureAwait(false);
+                refreshEventArgs = new ConfigurationsRefreshEventArgs(true, changedKeys);
+            }
+            catch (Exception)
+            {
+                refreshEventArgs = new ConfigurationsRefreshEventArgs(false, Array.Empty<string>());
+            }
 
             // Verify event is not null after refresh because there may be event handlers waiting on refresh
-            ConfigurationsUpdated?.Invoke(this, EventArgs.Empty);
+            ConfigurationsUpdated?.Invoke(this, refreshEventArgs);
         }
 
         /// <summary>
         /// Awaits the service and points the field at the returned dictionary; a null result puts
         /// the manager back into the not-loaded state. If the call throws, the field is left
-        /// untouched.
-        /// </summary>
-        private async Task RefreshConfigurations()
+        /// untouched. Returns the keys that differ between the replaced and the new dictionary. The
+        /// exchange is atomic, so overlapping refreshes each compare with what they really replaced.
+        /// </summary>
+        private async Task<IReadOnlyCollection<string>> RefreshConfigurations()
         {
             var values = await _configurationsService.GetConfigurations().ConfigureAwait(false);
-            _configurations = values;
+            var previousValues = Interlocked.Exchange(ref _configurations, values);
+            return GetChangedKeys(previousValues, values);
+        }
+
+        /// <summary>
+        /// Compares the raw text ordinally. A null dictionary counts as empty, so a first load
+        /// reports every key as changed.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetChangedKeys(Dictionary<string, string>? previousValues, Dictionary<string, string>? currentValues)
+        {
+            var changedKeys = new List<string>();
+
+            if (currentValues != null)
+            {
+                foreach (var entry in currentValues)
+                {
+                    if (previousValues is null
+                        || !previousValues.TryGetValue(entry.Key, out var previousValue)
+                        || !string.Equals(previousValue, entry.Value, StringComparison.Ordinal))
+                    {
+                        changedKeys.Add(entry.Key);
+                    }
+                }
+            }
+
+            if (previousValues != null)
+            {
+                foreach (var key in previousValues.Keys)
+                {
+                    if (currentValues is null || !currentValues.ContainsKey(key))
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+            }
+
+            return changedKeys;
         }
 
         /// <summary>
